Rebuilding a channel group's filter list means several inserts and removes in a row, and each one notifies every listener. Views refresh for half-finished lists, and replacing the only enabled filter with another enabled one reports the enabled state going off and on again although nothing has really changed.

Callers should be able to group list changes through a `DeferChanges()` call that returns an `IDisposable`. Listeners then hear once, when the outermost group closes, and not at all if nothing changed. Until then `IsAnyEnabled()` keeps its last reported value. Callers that do not group changes must notice no difference.

`OnItemsChanged` is the single point where a list change becomes visible to the outside. Today it has no condition beyond the null checks on the two delegates: whoever calls it, `Updated` runs, then `Changed`, and then `SetAnyEnabled` receives the result of an `Any` over the items. There is no way for a caller to say that the change being made is one step of a larger one.

That is fine for a user clicking one item, and wasteful for code that rebuilds a list. A rebuild of five inserts runs `Updated` five times and `Changed` five times, and the first four runs look at a list nobody ever meant to show. The comment on `Changed` says views refresh their labels from it, so each of those runs is probably visible work.

The enabled summary suffers more than the labels do. `SetAnyEnabled` compares the new value with `_enabled` and acts only when they differ, which guards well against repeats but not against a dip. Take a group holding one enabled item A, to be replaced by an enabled item B. After A goes, `Any` gives false, `_enabled` flips from true to false and listeners are told. After B arrives, `Any` gives true and they are told again. The plug-in that owns a filter hooks both `Updated` and `AnyEnabledChanged`, so it reacts to a state that existed only between two statements.

With the new lines the same replacement inside a deferral goes differently. Removing A reaches `OnItemsChanged` with `_deferDepth` at 1, so `_changePending` becomes true and the method returns. Inserting B does the same. When the deferral closes, the depth falls to 0, the pending mark is cleared and `OnItemsChanged` runs in full: one `Updated`, one `Changed`, and `Any` gives true while `_enabled` is still true, so the summary stays silent. That makes two calls in place of six.

I put the check at the top of `OnItemsChanged` and not in the list callbacks. The callbacks also do the native work, and the insert one calls `SetPointer` before anything else. That part must never wait, because native slots are addressed by index and a late write could land against a list that has moved on. Deferring only the notification keeps the native side in step at every moment. It also covers any outside caller of this public method, such as an item reporting that its own enabled flag has changed, which I think is why it is public.

A tempting alternative is a method that takes a whole new set of items and swaps it in. It would serve the full rebuild and nothing else: removing two items and moving a third would still be noisy. It would also need to drive the observable list from inside this class, whereas callers already work on the list through `GetItems`, for example the input channel that adds its channel map filter. A grouping scope lets them go on doing exactly that.

I also prefer a disposable over a begin and end pair of public methods. A forgotten end, or an exception between the two, would leave the group mute for good, which is worse than the noise. With a `using` block the close always happens. If the code inside throws halfway, the changes already made are real, so notifying on the way out is right. One cost remains: should a listener throw during that notification, its exception takes the place of the first one. I accept that, since listeners can throw out of a list change today as well.

Nesting has to work, because a helper that groups its own changes may be called from code that is already grouping. A depth counter handles it: with an outer and an inner deferral open, closing the inner one takes the depth from 2 to 1 and `EndDeferral` returns without telling anyone. Disposing the same deferral twice must not lower the counter twice, or a stray second call would end somebody else's grouping early. The nested class therefore drops its reference to the group on the first `Dispose` and does nothing afterwards.

The order inside `EndDeferral` matters too. The depth is already 0 and the pending mark already cleared before `OnItemsChanged` runs, so a listener that changes the list in response gets the ordinary immediate notification. A listener may even open a deferral of its own without meeting leftover state. An empty deferral, or one whose body never touched the list, finds `_changePending` false and raises nothing.

While a deferral is open, `IsAnyEnabled` returns `_enabled` as it was last reported. I considered computing it afresh in that window, but then the getter and the event would disagree, and `SetAnyEnabled` would need a second value to compare against. Keeping the getter equal to what listeners were last told is easier to reason about, so I state it in the documentation comment. A direct call to `SetAnyEnabled` is not held back, and the recount at the close settles the value if the list has changed.

Several comments become untrue or incomplete once this exists. The header says the summary is recomputed after each list change, and the one on `Changed` promises a call after every change, so both need the grouped case. The counter is a plain integer without locking, so a deferral belongs on the thread that changes the list; I see no locking in the notification path either, so this asks nothing new of callers.

Tests should pin the replacement of A by B: one `Updated`, one `Changed`, no `AnyEnabledChanged`, and `IsAnyEnabled` true throughout. Further cases are a nested pair that notifies only at the outer close, a double `Dispose` with another deferral still open, an empty deferral that stays silent, and a body that throws after one insert yet still notifies once. One more should make the same list changes without a deferral and check that each still notifies immediately, with `Updated` before `Changed`.

@@ -1,7 +1,8 @@
 /*
  * ChannelGroup wraps a native handle and keeps an observable list of MidiFilterItem mirrored into
  * native slots through the list's insert, remove and move callbacks. It recomputes whether any
- * item is enabled after each list change. Parent, routing, selection and the input and output
+ * item is enabled after each list change, or once at the end when a caller groups several changes
+ * with DeferChanges. Parent, routing, selection and the input and output
  * handles are passed through numbered MakeArgument slots. ExpressionFilterBase is a base for
  * evaluated expressions, and TryEvaluate turns a result into a truth value.
  */
@@ -14,7 +15,8 @@
 {
     public System.Action Updated;
     public System.Action AnyEnabledChanged;
-    // Raised after every change of the item list (views refresh their labels).
+    // Raised after every change of the item list (views refresh their labels), or once for all the
+    // changes made while a deferral from DeferChanges is open.
     public event System.Action Changed;
     
     /// <summary>
@@ -31,11 +33,15 @@
     private MidiFilterItem _selected;
     private object _tag;
     private object _wrapper;
+    // Number of open deferrals, and whether a change came in while at least one was open.
+    private int _deferDepth;
+    private bool _changePending;
 
     public ChannelGroup() : base(CoreInterop.Interop_Construct(HandleKind.ChannelGroup, IntPtr.Zero))
     {
         // On insert, native slot i gets the item's handle and the item gets this group as owner
-        // before listeners are notified, so handlers see a consistent state.
+        // before listeners are notified, so handlers see a consistent state. An open deferral holds
+        // back only the notification; the native slot and the owner are always written at once.
         _items.AfterInsert=(i, item) =>
             {
                 SetPointer(i, item.GetHandle());
@@ -59,8 +65,17 @@
             MakeArgument(9, true);
     }
     
+    /// <summary>
+    /// Notifies listeners and recomputes the enabled summary, or only notes the change while a
+    /// deferral is open.
+    /// </summary>
     public void OnItemsChanged()
     {
+        if (_deferDepth>0)
+        {
+            _changePending=true;
+            return;
+        }
         if (Updated != null)
             Updated();
         if (Changed != null)
@@ -71,6 +86,50 @@
         SetAnyEnabled(System.Linq.Enumerable.Any((IEnumerable<MidiFilterItem>)_items, (a) => a.Enabled));
     }
     
+    /// <summary>
+    /// Groups several list changes into one notification. Listeners are called when the returned
+    /// object is disposed, and only if something changed. Deferrals can be nested; the outermost
+    /// one notifies. Use it on the thread that changes the list, in a using block.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+        _deferDepth++;
+        return new ChangeDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        _deferDepth--;
+        if (_deferDepth>0 || !_changePending)
+            return;
+        // Cleared first, so a handler that changes the list again is notified as usual.
+        _changePending=false;
+        OnItemsChanged();
+    }
+
+    private sealed class ChangeDeferral : IDisposable
+    {
+        private ChannelGroup _group;
+
+        public ChangeDeferral(ChannelGroup group)
+        {
+            _group=group;
+        }
+
+        // A second call does nothing, so it cannot close a deferral opened by someone else.
+        public void Dispose()
+        {
+            if (_group==null)
+                return;
+            var group=_group;
+            _group=null;
+            group.EndDeferral();
+        }
+    }
+
+    /// <summary>
+    /// While a deferral is open this is still the value that listeners were last told about.
+    /// </summary>
     public bool IsAnyEnabled()
     {
         return _enabled;
@@ -79,7 +138,8 @@
     public void SetAnyEnabled(bool value)
     {
         // The event fires only when the value actually flips, so repeated list changes with no
-        // change in state raise nothing.
+        // change in state raise nothing. The same holds for a flip that is undone before a deferral
+        // closes, since the summary is then computed only once.
         if (_enabled!=value)
         {
             _enabled=value;
